The three recommendation commands in the job intention grid, _AllpyRecommand, _CancelRecommand and _CancelApplyRecommand, each carry their own full copy of the same steps: convert the row's argument, change the status, rebind the grid, and show an alert if something throws. Only the status and the alert text differ, so any change to how these commands behave has to be made three times and can easily drift. Please have those shared steps written once. Users should notice nothing: the same command names, the same resulting statuses and the same three failure messages must remain.

The three recommendation branches of ItemList_RowCommand are one piece of logic written out three times. Each opens a try, passes Convert.ToInt32(e.CommandArgument) and a ResumeStatus to Resumes.ChangeStatus, calls BindCtrls, and in the catch hands a text to JsWindows4Mobile. Two things vary: the status, which is RecommandOpen for _AllpyRecommand and RecommandClose for the other two, and the alert text. The comment in the _CancelRecommand branch already says that the two cancelling branches differ only in their failure alert, so the repetition is known rather than accidental.

The cost lies in upkeep. The order of the steps carries meaning here: the rebind follows the status change, and both sit inside the try. Someone who adjusts that order in one branch has to remember the other two, and nothing in the code would reveal a miss. The differences that matter are also hard to spot, because a reader has to compare three blocks of nearly identical text to find one enum member and one string.

I want a private method, ChangeRecommandStatus, that takes the command argument, the target status and the failure message, and holds the try, the status change, the rebind and the alert. Each branch then becomes a single call that states only what is particular to it. The method sits directly above ItemList_RowCommand, next to its only callers, and being private it adds nothing that the page markup or other classes could come to depend on.

I considered folding the two cancelling branches into one condition, since both set RecommandClose. That would still need a test on the command name to choose between the two alert texts, and it would leave the _AllpyRecommand copy in place. I also considered a general helper that accepts a delegate for the action. For these three commands that is more machinery than the difference calls for, because they vary by two plain values and not by behaviour. Other commands in the handler probably follow a similar shape, but whether a wider helper would suit them is a separate question, and I keep to the recommendation commands.

The detail I must not lose is where the conversion happens. Today Convert.ToInt32 runs inside the try, so an argument that is not a number ends in the branch's alert and not in an unhandled exception. If the branches converted first and passed an int, that failure would escape. So the method takes the argument as object, just as the event supplies it, and converts it inside its own try. A short comment there records the reason, since the object parameter would otherwise invite a tidy-up that breaks it.

Take _AllpyRecommand with the argument "12". Under the present lines, ChangeStatus receives 12 and RecommandOpen, and BindCtrls runs next. Under the new lines the branch passes "12", RecommandOpen and its message to the method, which makes the same two calls in the same order. Now take _CancelApplyRecommand with the argument "abc". At present the conversion throws, neither ChangeStatus nor BindCtrls runs, and the alert reads 取消申请推荐失败！. With the new method the conversion throws at the equivalent point, and the same text is shown.

A failure during the rebind keeps its present outcome as well. If ChangeStatus succeeds and BindCtrls then throws, the catch shows the failure message even though the status call has already returned. That may be debatable, but it is how all three branches behave now, and a tidy-up is not the place to alter it. The comment at the top of the handler, saying that a branch rebinds only after its action succeeds, remains true for these commands. The alert call still receives the page itself, because the method is an instance member and passes this.

A test should pin down the pairing of command, status and message, since swapping two arguments is the likeliest slip. For each of the three command names it should check the status that reaches ChangeStatus, that one rebind follows a success, and that a non-numeric argument yields that command's own text without any status change. Resumes is called through static members, so such checks probably have to run against the page with a test database, or be done by hand on the mobile list.

@@ -89,6 +89,22 @@
             }
         }
 
+        // Shared by the recommendation commands: sets the status, rebinds the grid, and shows
+        // failureMessage when any step throws.
+        private void ChangeRecommandStatus(object commandArgument, ResumeStatus status, string failureMessage)
+        {
+            try
+            {
+                // Converted inside the try so that an invalid id also ends in the alert.
+                Resumes.ChangeStatus(Convert.ToInt32(commandArgument), status);
+                this.BindCtrls();
+            }
+            catch (Exception)
+            {
+                BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, failureMessage);
+            }
+        }
+
         protected void ItemList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Each branch rebinds only after its action succeeds; a throw skips the rebind and
@@ -136,42 +152,18 @@
             }
             else if (e.CommandName == "_AllpyRecommand")
             {
-                try
-                {
-                    // Applying for a recommendation sets RecommandOpen directly.
-                    Resumes.ChangeStatus(Convert.ToInt32(e.CommandArgument), ResumeStatus.RecommandOpen);
-                    this.BindCtrls();
-                }
-                catch (Exception)
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "申请推荐失败！");
-                }
+                // Applying for a recommendation sets RecommandOpen directly.
+                this.ChangeRecommandStatus(e.CommandArgument, ResumeStatus.RecommandOpen, "申请推荐失败！");
             }
             else if (e.CommandName == "_CancelRecommand")
             {
-                try
-                {
-                    // Cancelling an active recommendation and cancelling an application both set
-                    // RecommandClose; the two branches differ only in their failure alert.
-                    Resumes.ChangeStatus(Convert.ToInt32(e.CommandArgument), ResumeStatus.RecommandClose);
-                    this.BindCtrls();
-                }
-                catch (Exception)
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "取消推荐失败！");
-                }
+                // Cancelling an active recommendation and cancelling an application both set
+                // RecommandClose; the two branches differ only in their failure alert.
+                this.ChangeRecommandStatus(e.CommandArgument, ResumeStatus.RecommandClose, "取消推荐失败！");
             }
             else if (e.CommandName == "_CancelApplyRecommand")
             {
-                try
-                {
-                    Resumes.ChangeStatus(Convert.ToInt32(e.CommandArgument), ResumeStatus.RecommandClose);
-                    this.BindCtrls();
-                }
-                catch (Exception)
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "取消申请推荐失败！");
-                }
+                this.ChangeRecommandStatus(e.CommandArgument, ResumeStatus.RecommandClose, "取消申请推荐失败！");
             }
         }
     }
